The header of the angle tests says a default-constructed Angle and Angle.Unknown are both checked and must behave alike, but several checks cover only one of them. Parameterless text output is checked for Angle.Unknown and not for a default instance, and the explicit null format the other way round. Neither is printed with a real format such as F2. Please have both forms face the same text checks, come out of serialization equal to a default instance too, and make a defined angle's sum unknown in either order. The header should describe this coverage.

The header sets a clear rule: a default-constructed Angle and Angle.Unknown must give the same outcome. That rule matters because a caller can get an unknown angle in two ways, by naming Angle.Unknown or simply by writing new Angle(). If the two drift apart, the second way goes wrong quietly. The trouble is that the checks only follow the rule in part, so a drift could slip past them while the header still claims it is covered.

The text checks show this most plainly. The first call passes a null format and a null provider, and the call on Angle.Unknown uses the parameterless overload. Each form therefore goes through one overload and never the other. Suppose new Angle().ToString() returned "0°" because the default value is taken for a real zero. The present lines would still pass, since they never make that call. With the new checks the same result fails, because the expected text is Angle.UnknownString.

There is a second gap in the same place: neither form is asked for its text with an actual numeric format. "F2" with the invariant culture is a natural request, and a formatter that handles the format before looking at whether the angle is defined could answer "0.00°". An unknown angle has no number to format, so I expect Angle.UnknownString for both forms. This does settle a point the present checks leave open, but it follows from what they already demand of the null format, and I see no other sensible answer.

For serialization, the case on Angle.Unknown compares the copy with Angle.Unknown. What I want in addition is a default instance on the expected side, for both forms. Assert.AreEqual asks the expected object whether it equals the actual one, so which form sits on which side is not a detail. An Equals that treats Angle.Unknown specially only when it is the receiver would satisfy a comparison in one direction and fail in the other. I leave the existing comparisons as they are and put the reverse ones beside them, each with its own round trip so that it can be read alone.

Addition is where a mistake would do most harm. The defined cases open with π radians plus Angle.Unknown and expect Angle.Unknown. If a default instance were quietly counted as zero, π radians plus new Angle() would come out as π radians, a believable number that is wrong, and that case would not notice because its unknown operand is the named one. With a default operand as well, the expected value is Angle.Unknown and a result of π radians fails. I check both operand orders, because an operator that inspects only its left side would pass one of them.

I considered a shared helper that takes an unknown angle and runs every check on it twice. It would guarantee the symmetry, but these tests are written as flat sequences that assign angle, expected and actual and then assert, and a failing line points straight at its case. A helper would blur that and break with the style for a handful of calls. Plain extra cases fit better, with the default instance placed before Angle.Unknown in the addition case.

The header needs a small correction of its own. It should say that the two forms get the same calls and that addition pairs each of them with a defined value, so the next person who adds a case knows both belong there. The remark about degrees, radians and equality across the two units still holds and stays in substance.

Only test code is affected, so nothing changes for users of Angle, and every existing check keeps its expected value. All the calls I need are already used in these tests, and CultureInfo comes from the standard library. Angle most likely meets the new expectations already, though that has to be confirmed by running them. If one fails, the inconsistency is in Angle and should be mended there, not by relaxing the check.

@@ -2,8 +2,9 @@
  * Unit tests that pin down how Angle behaves when unknown and when defined: text formatting,
  * binary serialization round trips, addition, reading the value in a given measure, and
  * normalization. Each test first checks a default-constructed Angle and Angle.Unknown and expects
- * the same outcome for both. It then checks defined values built from degrees or from radians, so
- * equality across the two units is exercised too.
+ * the same outcome for both from the same calls. Addition also pairs each of the two with a defined
+ * value. The tests then check defined values built from degrees or from radians, so equality across
+ * the two units is exercised too.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,22 @@
 	string actual = angle.ToString(format, formatProvider);
 	Assert.AreEqual(expected, actual);
 
+	actual = angle.ToString();
+	Assert.AreEqual(expected, actual);
+
+	// An unknown angle has no number to format, so an explicit format must not change the text.
+	actual = angle.ToString("F2", CultureInfo.InvariantCulture);
+	Assert.AreEqual(expected, actual);
+
 	angle = Angle.Unknown;
 	expected = Angle.UnknownString;
 	actual = angle.ToString();
+	Assert.AreEqual(expected, actual);
+
+	actual = angle.ToString(format, formatProvider);
+	Assert.AreEqual(expected, actual);
+
+	actual = angle.ToString("F2", CultureInfo.InvariantCulture);
 	Assert.AreEqual(expected, actual);
 
 	// Test for defined values.
@@ -71,6 +85,18 @@
 	Angle expected = Angle.Unknown;
 	// The round trip replaces angle with the deserialized copy, and a default instance must come
 	// back equal to Unknown.
+	SerializationHelper.Test<Angle>(ref angle);
+
+	Assert.AreEqual(expected, angle);
+
+	// With a default instance on the expected side, both forms must come back equal to it as well.
+	angle = new Angle();
+	expected = new Angle();
+	SerializationHelper.Test<Angle>(ref angle);
+
+	Assert.AreEqual(expected, angle);
+
+	angle = Angle.Unknown;
 	SerializationHelper.Test<Angle>(ref angle);
 
 	Assert.AreEqual(expected, angle);
@@ -130,6 +156,17 @@
 
 	// Test for defined values.
 	left = Angle.DefineInRadian(Math.PI);
+	right = new Angle();
+
+	// A default instance must not count as zero: the sum is Unknown, just as with Angle.Unknown.
+	expected = Angle.Unknown;
+	actual = left + right;
+	Assert.AreEqual(expected, actual);
+
+	actual = right + left;
+	Assert.AreEqual(expected, actual);
+
+	left = Angle.DefineInRadian(Math.PI);
 	right = Angle.Unknown;
 
 	expected = Angle.Unknown;
